Sounds are data-driven, but particles are not. Any clip or clip group can be added in the Inspector and played by name. Particle effects are limited to the two breath systems, each with its own fixed field and its own play and stop methods. Adding a smoke or spark effect means changing the class.

I want particle systems registered by name in the Inspector, the same way sounds are. They should be started and stopped by name, and it should be possible to stop all of them at once. The existing breath fields and methods must keep working unchanged.

Unknown names and empty slots should be reported the way the sound methods report them.

Right now the class has two different models. On the sound side, Awake turns `soundClips` and `soundGroups` into `clipDict` and `clipGroupDict`. `PlaySound` and `PlaySoundRandom` then look up whatever name the caller passes. On the particle side, there are only `particleSystem_breath` and `particleSystem_breath_loop`. Each has a hand-written pair of methods that call `Play` or `Stop` on that one field.

A new effect therefore costs a new public field and two new methods, every time. Nothing in the class lets a caller say "start the effect called X". That asymmetry is the gap I want to close, and it sits squarely in what this class exists to do.

The fix should follow the pattern the file already uses for sounds. I'll add a small serializable `NamedParticle` type with a `name` and a `ParticleSystem`. I'll expose a public `particles` list under its own Inspector header, and keep a private `particleDict` that Awake fills. That mirrors `NamedClip` and `clipDict` closely, so anyone who has set up sounds will know how to set up particles.

I'll initialise the list to an empty `List<NamedParticle>` at declaration. Components created from code then don't leave it null. Awake still guards with a null check before iterating, because code can assign null to a public field after construction.

The two breath fields cannot go away. They are serialized, so scenes and prefabs hold references through those exact names. `PlayParticle_breath` and its three siblings are public and are probably wired to animation events or other callers. Those four methods keep their bodies exactly as they are: they check the field for null and call `Play` or `Stop` on it.

I also don't want two parallel worlds. So Awake registers the breath fields in `particleDict` under the names "breath" and "breath_loop". `PlayParticle("breath")` then drives the same system as `PlayParticle_breath()`.

The order of registration matters because of duplicate names. The sound dictionaries use a first-wins rule and silently ignore later duplicates, and I keep that rule. I register the two fields before walking the list. An assigned `particleSystem_breath` therefore always owns "breath", and a list entry with that name is ignored.

If the field is unassigned, I don't register it at all, so the name stays free. A list entry called "breath" can then take it. I prefer this to registering a null under "breath". A null would block the list entry and turn the name into an "empty slot" error that the Inspector setup never asked for.

The opposite order, list first, would let a list entry shadow the field. `PlayParticle("breath")` and `PlayParticle_breath()` would then play different systems. I consider that the more confusing outcome.

For the public surface I add `PlayParticle(string)`, `StopParticle(string)` and `StopAllParticles()`. The first two share a private lookup helper, which reports problems the way `PlaySound` does. An unknown name gets a `Debug.LogWarning` ending in "が見つかりませんでした". A name registered with an empty slot gets a `Debug.LogError` that says the name is registered but the `ParticleSystem` is null. In both cases the helper returns null and the caller does nothing.

That logging behaviour differs on purpose from the fixed breath methods, which stay silent when their field is unassigned. The comment above `PlayParticle_breath` currently says "Each particle method does nothing when its system is unassigned". That becomes false once named methods exist that log. I reword it so it talks about the fixed breath methods and points out that the named ones report instead.

`StopAllParticles` walks `particleDict.Values` and stops every non-null entry. It deliberately does not log for empty slots. A bulk stop is a cleanup call, for example when an enemy dies or a cutscene starts, and flooding the console there would be noise. The comment in that loop says so.

Because the breath fields are in the dictionary whenever they are assigned, this one call also stops the breath systems, which is what I'd expect from "stop everything". The header comment at the top of the file needs updating too. It says the class starts or stops "two particle systems" and that Awake builds "two lookup dictionaries". After the change both statements are wrong: Awake builds three dictionaries, and the named particle methods depend on Awake just like the sound methods do.

Some concrete cases. Suppose `particleSystem_breath` is assigned, `particleSystem_breath_loop` is left empty, and `particles` holds one entry, `{ name = "smoke", particle = <smoke system> }`.

Today the only particle calls available are the four fixed methods. Playing the smoke system requires a new field and new methods. `PlayParticle_breath_loop()` does nothing.

After the change, `particleDict` contains "breath" mapped to the breath system and "smoke" mapped to the smoke system. It has no "breath_loop" key, since that field was null. `PlayParticle("smoke")` plays the smoke system. `PlayParticle("breath")` plays the same object `PlayParticle_breath()` would. `StopParticle("breath_loop")` logs the warning that "breath_loop" was not found and stops nothing. `StopAllParticles()` stops breath and smoke.

A second case: a list entry `{ name = "spark", particle = null }` is registered as "spark" with a null value. `PlayParticle("spark")` then logs the "registered but ParticleSystem is null" error and returns. `StopAllParticles()` silently skips it.

A few edge cases remain. A list entry whose `name` is null makes `ContainsKey` throw in Awake. That matches what `soundClips` and `soundGroups` already do with null names, so I keep the behaviour consistent rather than special-casing particles.

The null checks on `ParticleSystem` values rely on Unity's overloaded equality. A system destroyed after Awake compares equal to null, so it takes the error path instead of throwing. This is the same protection the fixed methods already get from their `!= null` checks.

Nothing about sounds changes. The clip and group dictionaries, their warnings and their `PlayOneShot` calls are untouched. The existing construction code, which creates the component and assigns `soundClips` and `soundGroups`, keeps compiling because no existing public name or type changes.

Tests should pin down several things. An assigned breath field is reachable as "breath" and wins over a list entry of the same name. An unassigned breath field leaves "breath" free for a list entry. A list entry can be played and stopped by name. Duplicate list names keep the first entry. An unknown name logs the not-found warning. A null slot logs the error. `StopAllParticles` stops every registered system and does not log for null slots. The four fixed breath methods should also be checked to still behave exactly as before, including their silence when unassigned.

@@ -1,8 +1,10 @@
 /*
- * Plays named one-shot sounds or a random clip from a named group, and starts or stops two
- * particle systems. Awake builds two lookup dictionaries from the Inspector lists, so the sound
- * methods depend on Awake having run first. Both sound methods play through one AudioSource with
- * PlayOneShot, so overlapping calls layer instead of cutting each other off.
+ * Plays named one-shot sounds or a random clip from a named group, and starts or stops named
+ * particle systems. Awake builds three lookup dictionaries from the Inspector lists, so the sound
+ * methods and the named particle methods depend on Awake having run first. Both sound methods play
+ * through one AudioSource with PlayOneShot, so overlapping calls layer instead of cutting each
+ * other off. The two breath particle fields are also registered by name ("breath" and
+ * "breath_loop"), so they can be driven through the same named particle methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,15 @@
     [Header("▼ パーティクル関連")]
     public ParticleSystem particleSystem_breath;
     public ParticleSystem particleSystem_breath_loop;
+
+    [Header("▼ パーティクル一覧")]
+    public List<NamedParticle> particles = new List<NamedParticle>();
+
+    /// <summary>
+    /// Filled in Awake from the two breath fields and from particles, keyed by name.
+    /// </summary>
+    private Dictionary<string, ParticleSystem> particleDict;
+
     [System.Serializable]
     public class NamedClip
     {
@@ -39,6 +50,13 @@
     {
         public string name;
         public List<AudioClip> clips;
+    }
+
+    [System.Serializable]
+    public class NamedParticle
+    {
+        public string name;
+        public ParticleSystem particle;
     }
 
     void Awake()
@@ -75,6 +93,31 @@
             if (!clipGroupDict.ContainsKey(group.name))
             {
                 clipGroupDict.Add(group.name, group.clips);
+            }
+        }
+
+        // パーティクル辞書
+        // The two breath fields are registered first, so when they are assigned, a list entry with
+        // the same name is ignored and the named methods drive the same system as
+        // PlayParticle_breath and friends. An unassigned field leaves its name free for the list.
+        particleDict = new Dictionary<string, ParticleSystem>();
+        if (particleSystem_breath != null)
+        {
+            particleDict.Add("breath", particleSystem_breath);
+        }
+        if (particleSystem_breath_loop != null)
+        {
+            particleDict.Add("breath_loop", particleSystem_breath_loop);
+        }
+        if (particles != null)
+        {
+            foreach (var entry in particles)
+            {
+                // Same first-wins rule as the sound dictionaries.
+                if (!particleDict.ContainsKey(entry.name))
+                {
+                    particleDict.Add(entry.name, entry.particle);
+                }
             }
         }
     }
@@ -119,7 +162,8 @@
 
     public void PlayParticle_breath()
     {
-        // Each particle method does nothing when its system is unassigned, instead of throwing.
+        // Each fixed breath method does nothing when its system is unassigned, instead of throwing.
+        // The named particle methods below report unknown names and empty slots instead.
         if (particleSystem_breath != null) particleSystem_breath.Play();
     }
     public void PlayParticle_breath_loop()
@@ -134,4 +178,46 @@
     {
         if (particleSystem_breath_loop != null) particleSystem_breath_loop.Stop();
     }
+
+    //名前で再生
+    public void PlayParticle(string particleName)
+    {
+        var ps = FindParticle(particleName);
+        if (ps != null) ps.Play();
+    }
+
+    //名前で停止
+    public void StopParticle(string particleName)
+    {
+        var ps = FindParticle(particleName);
+        if (ps != null) ps.Stop();
+    }
+
+    //全部停止
+    public void StopAllParticles()
+    {
+        foreach (var ps in particleDict.Values)
+        {
+            // Names registered with an empty slot are skipped here; only the named methods report them.
+            if (ps != null) ps.Stop();
+        }
+    }
+
+    // Reports unknown names and empty slots the same way PlaySound does, and returns null for both.
+    private ParticleSystem FindParticle(string particleName)
+    {
+        if (!particleDict.ContainsKey(particleName))
+        {
+            Debug.LogWarning($"パーティクル「{particleName}」が見つかりませんでした");
+            return null;
+        }
+
+        if (particleDict[particleName] == null)
+        {
+            Debug.LogError($"「{particleName}」は登録されてるけど ParticleSystem が null です！");
+            return null;
+        }
+
+        return particleDict[particleName];
+    }
 }
